Testing an Analysis Services connection only proves that the server accepts the connection string. If the cube the user means to query is misspelled or missing from the connected database, the test still reports success and the mistake stays hidden until later. Let a connection optionally carry a cube name in its settings, under "CubeName". When one is given, the connection test should also confirm that the cube exists, and answer with a readable message naming the cube and the database if it does not. Connections without a cube name must test exactly as they do today.

Test currently equates a usable connection with an open one. As soon as the state compares equal to ConnectionState.Open, it closes the connection and returns true, without asking anything about what the database contains. For Analysis Services that is a weak answer, because what people query is a cube, and a string can point at a healthy server whose current database does not hold the cube they have in mind.

The class has no place to say which cube that is. Its header states that the connection string is the only setting, and the ConnectionString property simply reads and writes one entry of the inherited Properties dictionary. So the need has two halves: somewhere to keep an optional cube name, and a lookup in Test that uses it while the connection is still open.

For storage I follow the pattern already there, a JsonIgnore property over an entry in Properties, so the name travels with the other settings and is not serialised a second time. The getter cannot copy ConnectionString literally, though. Reading the indexer for a key that is absent probably throws, and every connection saved so far lacks a "CubeName" entry. I therefore read it through HelperUtil.GetPossiblyNullDictionaryValue, whose name and purpose suggest that it yields null for a missing entry. The setter stays a plain assignment, like its neighbour.

I considered reading a cube name out of the connection string instead. That would mean parsing a string the class otherwise treats as opaque, and it would give a new meaning to text users have already saved. A separate optional entry is opt-in, so nobody's test result changes until they fill it in. I also considered treating a database with no cubes at all as a failure, but that would alter the outcome for existing connections, and an empty database may be perfectly intended.

For the lookup, ADOMD exposes the cubes of the connected database as cnx.Cubes, and Find returns null when the name is not there, whereas the string indexer throws. Null suits this better, because I can then word the message myself and include cnx.Database, which is the fact a user needs when the string has landed them in the wrong database. The check has to run before Close, since both the cube collection and the database name belong to the open session. I put it in a small private method that returns null when there is nothing to complain about, which keeps the branch in Test short.

Take a connection whose string opens the database Sales, with "CubeName" set to Ordrs where the real cube is Orders. Under the present lines the state is Open, the entry is ignored, and Test returns true. With the check in place, Find yields null and Test returns the string "Cube 'Ordrs' was not found in database 'Sales'." With the entry corrected to Orders, Find returns the cube, the problem text is null, and the result is true, as now. With no entry at all, the blank test short-circuits before the cube collection is touched, so there is no additional query and the result is again true.

The shape of the result does not need to change. Test already returns either a boolean or a string, because the catch returns ex.Message, and its summary tells callers to check the type. A missing cube becomes one more string, so a caller that displays messages should show it without any work. If the lookup itself throws, for instance because the account may not read metadata, the same catch turns that into its message, which is more honest than reporting success. The false result keeps its narrow meaning, and the summary needs rewording to cover the new cases.

A few edges remain. A name of only whitespace counts as not set, which is what an emptied form field is likely to send. I do not trim other names, and whether Find ignores case still has to be checked against a real server. The cube name is not a credential, so Encrypt and Decrypt keep working on the connection string alone, and the header should say so. Connection is also mapped from DataConnectionDto; the new property probably goes unmapped just as ConnectionString does, with the value arriving through Properties, but that is worth confirming.

Tests should pin down that setting CubeName writes the "CubeName" entry and that reading it from a connection without one gives null. Against a live instance, they should cover an existing cube, a missing cube with the exact message, and a blank or absent name still giving true. Encrypting a connection that has a cube name should leave that name readable.

@@ -1,8 +1,9 @@
 /*
- * Wraps an Analysis Services connection whose only setting is the connection string, kept in the
- * inherited Properties dictionary under the "ConnectionString" key. Test opens an ADOMD connection
- * with that string and reports the outcome. Encrypt and Decrypt rewrite the same entry in place
- * with a key the caller supplies.
+ * Wraps an Analysis Services connection whose settings are kept in the inherited Properties
+ * dictionary: the connection string under the "ConnectionString" key and, optionally, the name of
+ * a cube under the "CubeName" key. Test opens an ADOMD connection with that string, looks for the
+ * cube if one is named, and reports the outcome. Encrypt and Decrypt rewrite the connection string
+ * in place with a key the caller supplies and leave the cube name as it is.
  */
 using System;
 using System.Data;
@@ -24,9 +25,21 @@
         }
 
         /// <summary>
-        /// Returns true if Open leaves the connection open and the exception message if opening
-        /// throws. It returns false only when Open returns without throwing yet the state is not
-        /// Open, so callers must check the type of the result.
+        /// Optional name of the cube that Test must find in the connected database. Connections
+        /// saved without this entry are valid, so reading it must not fail when it is absent.
+        /// </summary>
+        [JsonIgnore]
+        public string CubeName
+        {
+            get { return HelperUtil.GetPossiblyNullDictionaryValue<string>(Properties, "CubeName"); }
+            set { Properties["CubeName"] = value; }
+        }
+
+        /// <summary>
+        /// Returns true if Open leaves the connection open and, when CubeName is set, that cube is
+        /// found. A cube that is not found gives a message saying so, and an exception from opening
+        /// or from the lookup gives the exception message. It returns false only when Open returns
+        /// without throwing yet the state is not Open, so callers must check the type of the result.
         /// </summary>
         public override object Test()
         {
@@ -38,7 +51,14 @@
 
                     if (cnx.State == ConnectionState.Open)
                     {
+                        var cubeProblem = DescribeMissingCube(cnx);
                         cnx.Close();
+
+                        if (cubeProblem != null)
+                        {
+                            return cubeProblem;
+                        }
+
                         return true;
                     }
                 }
@@ -49,6 +69,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns null if CubeName is blank or names a cube in the connected database, and a
+        /// message for the user otherwise. The connection must be open.
+        /// </summary>
+        private string DescribeMissingCube(AdomdConnection cnx)
+        {
+            var cubeName = CubeName;
+
+            if (string.IsNullOrWhiteSpace(cubeName) || cnx.Cubes.Find(cubeName) != null)
+            {
+                return null;
+            }
+
+            return string.Format("Cube '{0}' was not found in database '{1}'.", cubeName, cnx.Database);
         }
 
         public override void Encrypt(string key)
